Track generation cannot cross wide water. When one bridge piece does not reach the far bank, the bridge is thrown away, a warning is logged, and generation carries on from the shore with a likely turn, so rails can end up lying over open water.

Wide water should be bridged all the way along the current heading, with several bridge pieces in a row if needed. If the water runs to the terrain's edge, the bridge should end on that edge and finish the track. Water that one bridge piece already crosses should come out as it does today.

The weak spot is the bridge part of Generate. It samples the newest piece, takes the first point lower than 9.9 as the start of water, cuts the piece there and calls BuildBridge once. It then samples that single bridge piece for a point above 9.95. If there is one, the bridge is cut to land on it. If there is none, the code logs "NO END OF WATER FOUND", calls Unbuild and sets turnChance to 0.

So the longest crossing is fixed by the length of one bridge piece. The comment on shim says new pieces get a z of 10 and uLonger adds 50, which makes 60. Any water wider than that along the heading fails, however ordinary the far bank is. After the failure the shore piece is the last piece again and Generate simply calls itself, so the following steps probably lay normal rails from a point that is already under the water threshold.

Take water 100 units wide, straight ahead, with the shore at 0. Today the bridge covers 0 to 60, every sample is below 9.95, the piece is destroyed and the next step turns almost surely. What I want is a first span from 0 to 60 and a second one starting at 60, cut at the first sample above 9.95, just past 100. Generation then continues from dry ground with its usual turn threshold, since nothing has forced it to 0.

The obvious alternative is to make the single bridge piece longer, say by raising the 50. That only moves the limit, and it stretches the sampling too: the ground scan takes fixed steps of 0.005 along the curve, so a longer piece is sampled more coarsely in world units. Repeating a span of the present length keeps the sampling distance as it is and has no width at which it gives up.

Turning away from the water more cleverly is the other route the present code hints at, because it sets the threshold to 0 after a failure. That would still leave the pieces laid during the turn over water, and the net turn is restricted, so a wide lake across the heading could not always be avoided. Bridging straight on is simpler and gives a predictable result.

The loop goes into its own method, BridgeWater, which builds a span, looks for ground, and either lands, stops at the edge or builds another. It returns a bool because Generate has to know whether to carry on. Every span should advance by the same length along one heading, as bends only change in turn steps, so on a finite terrain the loop has to meet ground or leave the rectangle. I see no need for a maximum span count.

One trap is the shim. BuildBridge lengthens it relative to its current value, and Generate resets it only once per step. Called twice in one step, the second span would go from 60 to 110, the third to 160. I therefore reset the shim to 10 at the top of BuildBridge. For the first span this changes nothing, because Generate has already put it at 10 and the turn elements leave it untouched; for later spans it keeps each one at 60.

The second trap is the join between spans. The ground scan runs while f is below 1, so the exact end of a span is never sampled. If the bank begins right there, the next span would find ground at its very first sample and be cut to zero length. I check the span's end explicitly after the scan and accept the span as it stands when that point is above 9.95. A very short closing span is still possible when the bank starts slightly beyond the joint, and I accept that.

Then there is water that reaches the edge of the terrain. Ordinary pieces that leave the terrain are removed after their predecessor has been stretched to the edge. Applying that to a span would be wrong when the predecessor is the shore piece, since ground rails would then be pulled across the water. The span itself has to stay and end on the edge. So FixTrackOutOfBounds takes the piece that receives the corrected pose as a second argument: the previous piece for the existing exit, the span itself for the new one.

Moving a span's end straight back onto the edge is not enough on its own. A span on a 45 degree heading can overshoot by far more than a normal piece, and correcting only x would leave its end a long way along z, with the span running beside the border. I first cut the span at the first sampled point outside the rectangle and then let FixTrackOutOfBounds correct the small remainder. For a maximum x edge 80 units ahead, the first span ends at 60, the second is cut just past 80, moved back to 80 and given yaw 90, and the track is complete.

That needs the bounds test for an arbitrary point and not only for a piece's end. I split the comparisons out of TrackOutOfBounds into OutsideTerrain, which takes a position, and leave the comparisons themselves alone. With water, ground and edge all being searches for the first matching point on a curve, one small helper, FindAlongTrack, with a step and a predicate serves all three. The water step stays 0.01 and the ground step 0.005, with the same thresholds and the same accumulating loop, so a narrow crossing gives the same cut points.

The helper reports success through its return value, which also retires the use of Vector3.zero as "none found". Today a water point exactly at the world origin is taken for no water at all; afterwards it counts as water. The only other difference for a crossing that one span can manage is the end-point check, which turns a bridge that was previously discarded into a valid one.

For callers, the chain keeps its shape: spans are appended through AddTrack like every other piece. Saving writes the start poses, end poses and bridge flags per piece, so consecutive bridges need no new format. One trade test expects exactly one bridge piece. It holds as long as its water fits within a single span and its run never meets wider water, which I still have to check. Two comments become false, the one calling the out-of-bounds exit the only one and the one describing a single bridge piece, so both are reworded.

A test should pin down three terrains. With a river narrower than 60, there is one bridge piece and its end is on ground. With a river about 100 wide, there are two consecutive bridge pieces, the first 60 long, the second ending above 9.95, with each start equal to the previous end. With water running to the border, the last piece is a bridge whose end lies on the terrain edge facing outward, and generation stops there.

@@ -4,9 +4,9 @@
  * until a piece ends outside the terrain. Each step either bends the newest piece by 45 degrees,
  * keeping the net turn within plus or minus 90, or appends a straight piece; the turn threshold
  * rises after each turn and decays back to maxTurnChance. Stretches over low ground are cut off
- * and spanned by a longer bridge piece. FirstTrack followed by trackList forms the whole chain in
- * order, which the static export methods read and LoadTrack rebuilds, all through the single
- * instance set in Awake.
+ * and spanned by as many longer bridge pieces as it takes to reach the far bank or the terrain's
+ * edge. FirstTrack followed by trackList forms the whole chain in order, which the static export
+ * methods read and LoadTrack rebuilds, all through the single instance set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
 	Vector3 bend;
 	/// <summary>
 	/// Local end offset for new pieces, whose z is the piece length; Generate resets it to 10 every
-	/// step, and uLonger adds 50 for bridges.
+	/// step and BuildBridge before every span, to which uLonger then adds 50.
 	/// </summary>
 	Vector3 shim = new Vector3(0, 0, 10);
 
@@ -240,48 +240,23 @@
 			}
 		}
 
-		// This is the only exit of the recursion: the piece leaving the terrain is removed after
-		// its predecessor has been stretched to the edge.
+		// The usual exit of the recursion: the piece leaving the terrain is removed after its
+		// predecessor has been stretched to the edge.
 		if(TrackOutOfBounds(lastTrackPiece)) {
-			FixTrackOutOfBounds(lastTrackPiece);
+			FixTrackOutOfBounds(lastTrackPiece, lastTrackPiece.PrevTrack);
 			Unbuild();
 			return;
 		}
 
 		#region BridgesGen
-		// Samples the piece's curve every 0.01 in world space and takes the first point lower than
-		// 9.9 as where water starts; Vector3.zero means none was found.
-		Vector3 shouldBeBridge = Vector3.zero;
-		for(float f = 0; f < 1; f += 0.01f) {
-			Vector3 trackPos = (lastTrackPiece.transform * lastTrackPiece.Curve.GetPointAt(f)).position;
-			if(terrain.SampleHeight(trackPos) < 9.9f) {
-				shouldBeBridge = trackPos;
-				break;
-			}
-		}
-		if(shouldBeBridge != Vector3.zero) {
-			// The current piece is cut short at the water's edge, and BuildBridge appends a bridge
-			// piece there that is lengthened by 50.
-			lastTrackPiece.TrackAbsoluteEnd = new SimpleTransform(shouldBeBridge, lastTrackPiece.TrackAbsoluteEnd.rotation);
-			BuildBridge();
-			Vector3 shouldBeGround = Vector3.zero;
-			// The bridge is scanned twice as finely for the first point above 9.95, where it is
-			// cut to land on ground.
-			for(float f = 0; f < 1; f += 0.005f) {
-				Vector3 trackPos = (lastTrackPiece.transform * lastTrackPiece.Curve.GetPointAt(f)).position;
-				if(terrain.SampleHeight(trackPos) > 9.95f) {
-					shouldBeGround = trackPos;
-					break;
-				}
-			}
-			if(shouldBeGround != Vector3.zero) {
-				lastTrackPiece.TrackAbsoluteEnd = new SimpleTransform(shouldBeGround, lastTrackPiece.TrackAbsoluteEnd.rotation);
-			} else {
-				Debug.LogWarning("Train Track Gen: NO END OF WATER FOUND? (" + lastTrackPiece.name + "). Unbuild last track piece");
-				// When the bridge never reaches ground it is removed, and a threshold of 0 sends
-				// the next step into the turn branch almost surely.
-				Unbuild();
-				turnChance = 0;
+		// Samples the piece's curve every 0.01 and takes the first point lower than 9.9 as where
+		// water starts; the piece is cut short there and the water is bridged from that point.
+		Vector3 waterStart;
+		if(FindAlongTrack(lastTrackPiece, 0.01f, pos => terrain.SampleHeight(pos) < 9.9f, out waterStart)) {
+			lastTrackPiece.TrackAbsoluteEnd = new SimpleTransform(waterStart, lastTrackPiece.TrackAbsoluteEnd.rotation);
+			// The other exit: the water runs to the terrain's edge, so the chain ends on a bridge.
+			if(!BridgeWater()) {
+				return;
 			}
 		}
 		#endregion
@@ -295,8 +270,13 @@
 	/// maxTerrainSize must already have been set by Generate.
 	/// </summary>
 	bool TrackOutOfBounds(Track track) {
-		Vector3 posEnd = track.TrackAbsoluteEnd.position;
-
+		return OutsideTerrain(track.TrackAbsoluteEnd.position);
+	}
+
+	/// <summary>
+	/// Same test for any world position, e.g. a point in the middle of a piece.
+	/// </summary>
+	bool OutsideTerrain(Vector3 posEnd) {
 		if(posEnd.x < terrain.transform.position.x) {
 			return true;
 		}
@@ -314,32 +294,85 @@
 
 	/// <summary>
 	/// Moves the outside end back onto the first crossed edge, checked in the order min x, min z,
-	/// max x, max z, and gives that pose to the previous piece, which Unbuild then leaves as the
-	/// last one. Example: terrain starting at x 0 and an end at x -3 give an offset of 3, so the
-	/// previous piece ends at x 0 with yaw 270, facing out of the terrain.
-	/// </summary>
-	void FixTrackOutOfBounds(Track track) {
+	/// max x, max z, and gives that pose to target: the previous piece when the outside one is
+	/// about to be removed, or the outside piece itself when it is a bridge span that stays.
+	/// Example: terrain starting at x 0 and an end at x -3 give an offset of 3, so target ends at
+	/// x 0 with yaw 270, facing out of the terrain.
+	/// </summary>
+	void FixTrackOutOfBounds(Track track, Track target) {
 		Vector3 posEnd = track.TrackAbsoluteEnd.position;
 		if(posEnd.x < terrain.transform.position.x) {
 			Vector3 shimulate = new Vector3(terrain.transform.position.x - track.TrackAbsoluteEnd.position.x, 0, 0);
-			track.PrevTrack.TrackAbsoluteEnd = new SimpleTransform(track.TrackAbsoluteEnd.position + shimulate, Quaternion.Euler(new Vector3(0, 270, 0)));
+			target.TrackAbsoluteEnd = new SimpleTransform(track.TrackAbsoluteEnd.position + shimulate, Quaternion.Euler(new Vector3(0, 270, 0)));
 		} else if(posEnd.z < terrain.transform.position.z) {
 			Vector3 shimulate = new Vector3(0, 0, terrain.transform.position.z - track.TrackAbsoluteEnd.position.z);
-			track.PrevTrack.TrackAbsoluteEnd = new SimpleTransform(track.TrackAbsoluteEnd.position + shimulate, Quaternion.Euler(new Vector3(0, 180, 0)));
+			target.TrackAbsoluteEnd = new SimpleTransform(track.TrackAbsoluteEnd.position + shimulate, Quaternion.Euler(new Vector3(0, 180, 0)));
 		} else if(posEnd.x > maxTerrainSize.x) {
 			Vector3 shimulate = new Vector3((track.TrackAbsoluteEnd.position.x - maxTerrainSize.x), 0, 0);
-			track.PrevTrack.TrackAbsoluteEnd = new SimpleTransform(track.TrackAbsoluteEnd.position - shimulate, Quaternion.Euler(new Vector3(0, 90, 0)));
+			target.TrackAbsoluteEnd = new SimpleTransform(track.TrackAbsoluteEnd.position - shimulate, Quaternion.Euler(new Vector3(0, 90, 0)));
 		} else if(posEnd.z > maxTerrainSize.z) {
 			Vector3 shimulate = new Vector3(0, 0, (track.TrackAbsoluteEnd.position.z - maxTerrainSize.z));
-			track.PrevTrack.TrackAbsoluteEnd = new SimpleTransform(track.TrackAbsoluteEnd.position - shimulate, Quaternion.Euler(new Vector3(0, 0, 0)));
-		}
-	}
-
-	/// <summary>
-	/// Appends a bridge piece of local length 1 with the bridge meshes and material, then lengthens
-	/// shim.z by 50 and bends the new piece through HandleChangeSelection.
+			target.TrackAbsoluteEnd = new SimpleTransform(track.TrackAbsoluteEnd.position - shimulate, Quaternion.Euler(new Vector3(0, 0, 0)));
+		}
+	}
+
+	/// <summary>
+	/// Walks the piece's curve from its start in the given step and returns the first world
+	/// position that matches; the exact end of the piece is not sampled.
+	/// </summary>
+	bool FindAlongTrack(Track track, float step, Predicate<Vector3> match, out Vector3 found) {
+		for(float f = 0; f < 1; f += step) {
+			Vector3 trackPos = (track.transform * track.Curve.GetPointAt(f)).position;
+			if(match(trackPos)) {
+				found = trackPos;
+				return true;
+			}
+		}
+		found = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Appends bridge spans along the current heading until one reaches ground above 9.95, where it
+	/// is cut to land. Returns false when the terrain ends first; the last span then stops on the
+	/// edge and the chain is complete.
+	/// </summary>
+	bool BridgeWater() {
+		while(true) {
+			BuildBridge();
+			Track span = lastTrackPiece;
+
+			Vector3 ground;
+			if(FindAlongTrack(span, 0.005f, pos => terrain.SampleHeight(pos) > 9.95f, out ground)) {
+				span.TrackAbsoluteEnd = new SimpleTransform(ground, span.TrackAbsoluteEnd.rotation);
+				return true;
+			}
+
+			if(TrackOutOfBounds(span)) {
+				// Cutting at the crossing first keeps a diagonal span from being dragged along the
+				// edge by its whole overshoot.
+				Vector3 crossing;
+				if(FindAlongTrack(span, 0.005f, OutsideTerrain, out crossing)) {
+					span.TrackAbsoluteEnd = new SimpleTransform(crossing, span.TrackAbsoluteEnd.rotation);
+				}
+				FixTrackOutOfBounds(span, span);
+				return false;
+			}
+
+			// Ground right at the joint would otherwise cut the next span to zero length.
+			if(terrain.SampleHeight(span.TrackAbsoluteEnd.position) > 9.95f) {
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one bridge span of local length 1 with the bridge meshes and material, then
+	/// lengthens shim.z from 10 to 60 and bends the new piece through HandleChangeSelection.
 	/// </summary>
 	void BuildBridge() {
+		// uLonger adds to the current shim, so without this each further span would grow by 50.
+		shim = new Vector3(0, 0, 10);
 		Track track = AddTrack();
 		track.TrackEnd = new SimpleTransform(new Vector3(0, 0, 1), new Quaternion());
 		track.railMesh = bridgeRailMesh;
